A cost can be turned into JSON but not read back. The serializer writes it as a plain object holding its amount and currency type, while reading only understands objects keyed by diamonds, compasses or coins, so a written cost fails with a bare null reference. Anything that stores and reloads a cost, or copies one through JSON, breaks on it. A written cost, the empty one included, should read back as the same cost. What gets written must not change, and existing price objects must read as they do now. An object that fits neither shape should fail with an error that shows it.

The converter works in one direction only. The comment on WriteJson says it outright: CanWrite returns false, so the serializer writes the struct without this converter. For a struct with public Amount and CurrencyType members, that means an object with those two names. ReadJson, however, is used for every read of a CostConfig, and it looks for none of them. The two halves of the same type therefore disagree about what a cost looks like in JSON.

The failure comes from the last branch of ReadJson. After the diamonds and compasses checks, a plain else assumes the object must be a coin price and calls ToString on json[CoinsKey] without knowing that the key is there. Take {"Amount": 10, "CurrencyType": "Coins"}, which is what a ten coin cost looks like when enums are written by name. Neither earlier key matches, the else branch runs, json["coins"] is null, and the call on it throws a NullReferenceException. The amount and the currency are both sitting in the object, unread.

The first remedy the code suggests is to let the converter write as well, so that ten coins goes out as {"coins": 10}. I don't want that. It changes the written shape, and anything already stored in the present shape would still be unreadable. It also has no good answer for CostConfig.Empty, whose currency is None: there is no key for that, and the island code compares costs against CostConfig.Empty, so losing the distinction between no currency and zero coins would matter. Teaching the reader about the shape that is already written avoids both problems.

Another option is to hand any unrecognised object to the serializer's Populate and let it fill in the struct. That is short, but by default it ignores names it doesn't know, so a misspelt price key would quietly produce an empty cost, in other words something free. For price configuration that is worse than a crash. I prefer to read the two members explicitly and insist that both are there.

Order matters for compatibility. The present lookup prefers diamonds, then compasses, then coins, and that has to stay. I turn the bare else into a real check for the coins key, and only when all three keys are absent do I look for the written members. An object that holds coins next to an unrelated Amount therefore still reads as the coin price, exactly as it does now. A coins key whose value is null also behaves as before: the token exists, its text is empty, and int.Parse rejects it.

For the currency I pass the token through the serializer that ReadJson already receives, instead of parsing it by hand. Enums go out as numbers by default and as names when a string enum converter is configured, and deserializing through the same settings copes with either. The amount keeps the int.Parse on the token's text that the other branches use, so a negative amount, which subtraction can produce, comes back negative too.

With that in place, {"Amount": 10, "CurrencyType": "Coins"} falls past the three price keys into ReadFieldForm and comes out as 10 with CurrencyType.Coins. A written empty cost has amount 0 and the None currency, and it comes back as precisely that, so an equality check against CostConfig.Empty still holds after a reload. IsoItemConfig defaults its Cost to CostConfig.Empty, so this is a value that any written item config without a price would contain.

An object that matches neither shape still has to fail. {"gems": 5} throws a NullReferenceException today, which says nothing about the cause. Under the new lines it throws a JsonSerializationException that lists the accepted keys and includes the object itself. The exception type differs from before, but I doubt that anyone deliberately catches a null reference here. An object with only one of the two members gets the same error, because guessing a currency or an amount would hide a damaged price.

The member names come from nameof on the struct, so the reader follows a rename of the fields. That keeps writing and reading in step within one build, though a rename would still strand data written earlier. The lookup is exact, so a contract resolver that changes the casing of names would write something this doesn't recognise, and so would settings that leave out default values. Whether any serializer in the program is configured that way still has to be checked; with default settings the names match.

A test should serialize and deserialize a cost in each currency plus CostConfig.Empty and compare the results, once with default settings and once with enums written as names. It should also pin that {"diamonds": 5, "coins": 10} stays 5 diamonds, that a coins key wins over Amount and CurrencyType in the same object, and that both {"gems": 5} and {"Amount": 10} raise JsonSerializationException. The comments on the file, on ReadJson and on WriteJson need to mention the second shape, since the first two currently describe only the price keys and the last does not say what the written object looks like.

@@ -1,8 +1,9 @@
 /*
  * Describes a price as one currency plus an integer amount, with addition and subtraction that
  * assert both operands share a currency. A read-only JSON converter turns an object such as
- * {"coins": 10} into a cost, picking the currency from whichever known key is present; the
- * struct's attribute routes its deserialization through that converter.
+ * {"coins": 10} into a cost, picking the currency from whichever known key is present. It also
+ * reads the plain object of fields that the serializer writes for a cost, so a written cost can
+ * be loaded again. The struct's attribute routes its deserialization through that converter.
  */
 using System;
 using Newtonsoft.Json;
@@ -46,6 +47,10 @@
         private const string CoinsKey = "coins";
         private const string CompassesKey = "compasses";
 
+        // Names under which the serializer writes the struct's own fields.
+        private const string AmountKey = nameof(CostConfig.Amount);
+        private const string CurrencyTypeKey = nameof(CostConfig.CurrencyType);
+
 
         public override bool CanWrite
         {
@@ -62,7 +67,8 @@
         /// <summary>
         /// Keys are checked in a fixed order: diamonds, then compasses, then coins. So {"diamonds":
         /// 5, "coins": 10} becomes 5 diamonds. The value is parsed from its text form, so both 5
-        /// and "5" are accepted.
+        /// and "5" are accepted. Only when none of these keys is present is the object read as a
+        /// cost that the serializer wrote field by field.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -75,9 +81,11 @@
             } else if (json[CompassesKey] != null) {
                 config.CurrencyType = CurrencyType.Compasses;
                 config.Amount = int.Parse(json[CompassesKey].ToString());
-            } else {
+            } else if (json[CoinsKey] != null) {
                 config.CurrencyType = CurrencyType.Coins;
                 config.Amount = int.Parse(json[CoinsKey].ToString());
+            } else {
+                config = ReadFieldForm(json, serializer);
             }
 
             return config;
@@ -85,8 +93,33 @@
 
 
         /// <summary>
+        /// Reads the object the serializer writes for the struct, such as {"Amount": 10,
+        /// "CurrencyType": "Coins"}. The currency goes through the serializer, so it may be a number
+        /// or a name. Both fields are required; a partial or unknown object is an error, so that a
+        /// misspelt price never turns into an empty cost.
+        /// </summary>
+        private static CostConfig ReadFieldForm(JToken json, JsonSerializer serializer)
+        {
+            var amount = json[AmountKey];
+            var currencyType = json[CurrencyTypeKey];
+
+            if (amount == null || currencyType == null) {
+                throw new JsonSerializationException(string.Format(
+                    "A cost needs one of the keys {0}, {1} or {2}, or both {3} and {4}, but was: {5}",
+                    DiamondsKey, CompassesKey, CoinsKey, AmountKey, CurrencyTypeKey,
+                    json.ToString(Formatting.None)));
+            }
+
+            return new CostConfig {
+                CurrencyType = currencyType.ToObject<CurrencyType>(serializer),
+                Amount = int.Parse(amount.ToString())
+            };
+        }
+
+
+        /// <summary>
         /// Not reached when writing, because CanWrite returns false and the serializer then writes
-        /// the struct without this converter.
+        /// the struct without this converter, field by field. ReadFieldForm reads that object back.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
